A file-based context reads its administration file once, while it is being constructed, and answers every later lookup from that first reading. Someone testing against the file who adds, changes or removes a binding has to build a new context to see the result. Let a caller that already holds a FileInitialContext call a public, parameterless Reload method, after which lookups follow the file's current content. If the file cannot be read or parsed, the caller should get the error, the earlier bindings should remain usable, and the file should not be left open.

The constructor calls ProcessContext with the file name, and that is the only time the file is read. The comment on the properties field says as much: the table is filled once, and Lookup hands the whole of it to Reference.Lookup. From then on the context is a snapshot. For something that serves testing and API work, where the file is edited by hand between attempts, that is awkward, because the only remedy is to construct another context and pass it to everything that holds the old one.

The obvious step is a public method that runs ProcessContext a second time, but the present body cannot survive that. It calls properties.Add on the live table, and Hashtable.Add throws ArgumentException on a repeated key. So the first binding that was already there would stop the second load. Nothing removes old entries either, so a binding deleted from the file would still be found.

Two small examples show it. Suppose the file holds the line a=1 at construction and is then changed to hold a=2 and b=3. With the present lines the table stays at a mapped to 1, and a second pass over the file would throw at a. With the new lines Reload leaves a table holding a mapped to 2 and b mapped to 3. If the file is instead emptied of a and only b=3 remains, a is gone after the reload, as it should be.

Clearing the table before parsing would fix the duplicate problem, but it opens a worse one. Say the edited file holds a=2 and then a=3 by mistake. Add throws on the second line, and a cleared table would by then hold only a mapped to 2, a state that matches neither the old file nor a valid new one. I prefer to collect the pairs in a local table and assign it to the field only after the loop has finished. In this example the caller gets the ArgumentException and lookups still see a mapped to 1.

That choice also keeps the duplicate rule exactly as it is. Within one file a repeated key still aborts the load, because the local table starts empty and is filled with the same Add call. I do not want to switch to the indexer, which would let the last line win silently and change what a faulty file does at construction.

The stream needs attention too. Today Close is the last statement after the loop, so it is reached only when parsing succeeds, and a failure leaves the handle to finalization. With one load per context that is a minor leak. With a reload it works against the feature: the user who has just been told the file is wrong wants to correct it and try again, and on Windows a handle left open can keep an editor from saving, depending on how the file was opened.

So I close the stream as soon as the bytes are in the buffer, in a finally around the allocation and the Read. Parsing works on the decoded string and has no need of the stream, so nothing is lost by closing early. Putting the Close in the method's outer finally would also work, but it would mean moving the stream variable out of the try block and holding the file during the parse for no benefit. The buffer and len are both assigned at the end of the inner try, so the compiler accepts their use afterwards. The single Read and the use of len as the bound stay as they are.

Reload has to know which file to read. Keeping the string the constructor passes to ProcessContext would be enough for absolute names, but a relative one is resolved against the working directory at the moment of use. If the process changes directory between construction and reload, the same text could name another file or none. I therefore remember Path.GetFullPath of the name once the first load has succeeded. The first load itself still receives the name as given, so any message that carries it reads as before. After a reload such a message carries the full path.

I considered looking the URL up in the environment again on each reload. The environment table belongs to the caller and may have been altered since, and then a method meant to refresh a context would quietly move it to a different file. Someone who wants another file can construct another context. Watching the file and reloading by itself is also possible, but it would change lookup results at moments the caller does not choose, which is a poor fit for tests.

Existing callers are unaffected. The factory constructs the context with new FileInitialContext(env), and that signature does not change. The factory probably hands the result out as the base type, in which case a caller has to cast to FileInitialContext to reach Reload. I accept that, since rereading a file means nothing to contexts in general. Objects fetched before a reload are not touched by it; only the table behind later lookups is replaced.

Two comments would become false and have to change with the code: the one on the field, which says it is filled once, and the one above the old Close, which says an exception leaves the stream to finalization. The description of ProcessContext should also state that the bindings are replaced only after a complete parse, because Reload depends on it.

Tests should write a temporary file, construct a context, rewrite the file and check a changed, an added and a removed binding after Reload. Another should introduce a duplicate key, expect the ArgumentException, confirm that the old binding still resolves, then correct the file and reload successfully, which also shows that the handle was released. A last one should use a relative name and change the working directory before reloading.

@@ -18,10 +18,17 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(FileInitialContext), "XmsAdmin", "IBM.XMS.NLS.XMSAOMessages");
 
     /// <summary>
-    /// Filled once by ProcessContext; Lookup hands this whole table to Reference.Lookup, so keys
-    /// are the raw text left of the first '='.
+    /// The bindings of the last successful load. ProcessContext replaces the table as a whole and
+    /// never adds to it in place; Lookup hands it to Reference.Lookup, so keys are the raw text
+    /// left of the first '='.
     /// </summary>
     private Hashtable properties = new Hashtable() ;
+
+    /// <summary>
+    /// Full path of the administration file, without any URL scheme prefix. Set once the first
+    /// load has succeeded, and used by Reload.
+    /// </summary>
+    private string contextFile;
 
     /**
      * Construct a FileInitialContext and initialize it with the given
@@ -55,6 +62,11 @@
         
         // Parse the file
         ProcessContext(fileName);
+
+        // Remember the full path, so that a later Reload reads this same file even if the
+        // working directory of the process has changed in between. The load above still gets
+        // the name as it was given.
+        contextFile = Path.GetFullPath(fileName);
       }
       finally
       {
@@ -72,6 +84,9 @@
      * administration file.
      * 
      * Format of key value pairs: Xms.<name>=<implementation type>
+     * 
+     * The bindings in use are replaced only after the whole file has been
+     * parsed. If anything fails before that, they stay as they were.
      * 
      * @param fileName
      *          the file name to load
@@ -101,11 +116,24 @@
           throw ExceptionHelper.Create(typeof(FileNotFoundException), "UNABLE_TO_OPEN_FILE_XMSAO0002", new object[]{fileName}, tc.NLSHelper, this);
         }
 
-        // Copy the contents to our internal Byte[] buffer
-        buffer = new Byte[fileStream.Length];
-        // A single Read is trusted to fill the buffer; len, not the buffer length, bounds the
-        // decoded text.
-        len = fileStream.Read(buffer, 0, buffer.Length);
+        try
+        {
+          // Copy the contents to our internal Byte[] buffer
+          buffer = new Byte[fileStream.Length];
+          // A single Read is trusted to fill the buffer; len, not the buffer length, bounds the
+          // decoded text.
+          len = fileStream.Read(buffer, 0, buffer.Length);
+        }
+        finally
+        {
+          // Parsing needs only the buffer. Closing here releases the file even if its content
+          // turns out to be bad, so that it can be corrected and loaded again.
+          fileStream.Close();
+        }
+
+        // Collect the pairs apart from the bindings in use, so that a reload starts out empty
+        // and a failed one has no effect.
+        Hashtable bindings = new Hashtable();
 
         // Convert UTF-8 encoded bytes into a sring
         str = UTF.UTFToString(buffer, 0, len);
@@ -148,12 +176,12 @@
 
           // Hashtable.Add throws ArgumentException on a repeated key, so a duplicate binding
           // aborts the load.
-          properties.Add(key, val);
-        }
-
-        // Reached only when parsing succeeds; an exception leaves the stream to be closed by
-        // finalization.
-        fileStream.Close();
+          bindings.Add(key, val);
+        }
+
+        // Reached only when parsing succeeds; an exception above leaves the previous bindings
+        // in place.
+        properties = bindings;
       }
       finally
       {
@@ -163,6 +191,36 @@
       }
     }
 
+
+    /**
+     * Read the administration file again, so that later calls to Lookup see
+     * the bindings that were added, changed or removed since the last load.
+     * 
+     * The file is always the one this context was constructed with; later
+     * changes to the environment are not considered. If the file cannot be
+     * loaded, the exception is passed on and the previous bindings stay in use.
+     * 
+     * @throws IOException
+     *           if something nasty happens when reading the file
+     * @throws FormatException
+     *           if the file is not in the name=java_type format
+     * @throws ArgumentException
+     *           if the file binds the same name twice
+     */
+    public void Reload()
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "Reload");
+      try
+      {
+        ProcessContext(contextFile);
+      }
+      finally
+      {
+        if (tc.EntryEnabled) {
+          Tr.Exit(tc, "Reload");
+        }
+      }
+    }
 
     /**
      * Retrieves the named object.
